The tracker holds Lower, Upper and Increment, but assigning Value hands the whole new number over in one go. A caller that wants a gradual change must work out each intermediate value, the last short step and the bounds itself.

Let the tracker carry out such a move. A caller names a destination, then advances at its own pace by at most Increment, never heading outside Lower and Upper. It can see whether a move is pending, cancel it, and be told on arrival. Assigning Value directly still works as today and ends any pending move.

Today the only thing the Value setter does is fetch the delegate numbered 279 and call it with the tracker and the number it was given. Whatever the caller assigns goes over whole. Lower, Upper and Increment sit at the top of the class as plain integer fields, and nothing in the setter relates the assigned number to them. If the dispatched code does anything with the bounds, that happens on the far side of the delegate.

That leaves a gap for gradual changes. The class already carries a step size and a range, yet a caller that wants to walk from one value to another has to read Increment, add or subtract it, handle the short last step, and keep inside the bounds. Each caller that does this probably does it slightly differently, and the tracker is the one object that holds all the numbers involved.

Take Lower 0, Upper 100, Increment 10 and a current value of 0. Under the present lines, assigning 35 makes one call to delegate 279 with 35, and Increment has no part in it. With the new behaviour the caller asks for a move to 35 and then steps. The delegate receives 10, 20, 30 and 35 in turn, the first three steps return true, and the fourth raises TargetReached with 35 and returns false, provided the delegate stores what it is handed and no handler interferes.

The second example is a destination outside the range. With the same settings and a value of 85, assigning 500 today passes 500 straight to the delegate. A move to 500 heads for 100 instead: the first step is 15 away and goes to 95, the second is 5 away and lands on 100, and the arrival is announced with 100. The plain assignment of 500 keeps passing 500, because I do not want to alter what existing callers send.

I keep the destination as a nullable integer, so a pending move and its target are one piece of state that cannot disagree. Zero and negative numbers are legitimate values here, so no ordinary integer can safely stand for the absence of a move. IsMoving simply reports whether the target is set, which spares callers from tracking it alongside.

I considered letting Update drive the steps, since it looks like the natural heartbeat. But it is a dispatched operation, and how often it is called still has to be checked. Tying the pace of a move to it would hide a timing decision inside the tracker. An explicit Step leaves that pace with the caller, and a tracker that never starts a move is not affected at all.

Each step should reach storage by exactly the same route as an assignment, because the delegate probably also takes care of change notification. So I move the call to 279 into a private StoreValue, with the same arguments and the same catch and rethrow, and let both the setter and Step use it. Writing the backing field directly from Step would be shorter, but it would bypass whatever the delegate does besides storing.

The setter has to clear the target before storing. Someone who assigns Value in the middle of a move has made a newer decision, and a later step that dragged the value back towards the old destination would be surprising. Step cannot go through the property for the same reason: it would cancel its own move on the first call. If dispatched code elsewhere assigns Value through the property, that ends a move too, which is worth checking, though it follows the same rule.

The delicate part is what handlers may do while a step is being stored. A ValueChanged handler could assign Value, cancel the move or pick another destination. For that reason Step reads the target again after storing and judges completion against the current state, not against what it computed beforehand. If the move is gone it returns false without announcing anything. If a new destination is in place, it returns true unless the value is already there.

On arrival the target is cleared before TargetReached is raised. A handler can then start the next move from within the event, and the return value, read last, says true because there is more to do. It also means a nested Step from a ValueChanged handler completes the move once, and the outer call then finds nothing pending. If the store throws, the exception goes to the caller and the target stays set, so the next step tries again.

The bounds are applied on every step, not when the move starts. Lower and Upper are writable fields, so a range narrowed halfway should take effect at once. If the two are crossed, Lower wins; Math.Max around Math.Min gives that without an exception. Fields that were never set are zero, so such a tracker heads for 0, and the comment beside the bounds should tell a reader that moves depend on them.

Increment needs a rule for values below 1, because a zero step would leave a move pending forever and a negative one would run away from the target. I treat anything below 1 as no limit, so the move is done in a single step, which is as close as possible to a plain assignment. Throwing would be stricter, but a tracker whose step size was never set is not obviously a mistake.

The distance is computed as a long. From int.MinValue to int.MaxValue the difference does not fit in an int, and a wrapped result would point the wrong way. Once the distance is known to exceed Increment, adding or subtracting Increment cannot pass the target, so the int arithmetic in the last line is safe. When the value is already at the destination, Step skips the store but still announces arrival, so a caller waiting for the event is not left hanging.

A test should pin the sequence 10, 20, 30, 35 and the single TargetReached at the end, the same walk downwards, and the clamped move from 85 to 100. It should also cover an Increment of 0, a move to the current value, and cancelling or assigning Value midway, where IsMoving turns false and no arrival is announced. One more case worth having is a handler that starts a new move from TargetReached, since Step must then return true. Most of these need the dispatched setter in place, because the stored value comes from there.

@@ -4,6 +4,9 @@
  * subscribes the relay to ValueChanged, so a change raised through the event reaches the relay's
  * own dispatched handler. Setting Value, the event accessors, Update and Notify all run through
  * delegates that Module1.Invoke.Invoke fetches by number.
+ *
+ * MoveTo names a target that Step then approaches by at most Increment per call, storing each
+ * intermediate value the way an assignment to Value does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,10 +17,12 @@
 	{
 		internal delegate void ValueChangedHandler(int value);
 
+		// A move never heads outside Lower..Upper. Lower wins when the two are crossed.
 		internal int Lower;
 
 		internal int Upper;
 
+		// Largest change one Step makes. Below 1 there is no limit and a move takes a single Step.
 		internal int Increment;
 
 		private DevicePhase _systems;
@@ -27,6 +32,9 @@
 		private DateTime _lastChange;
 
 		private int _value;
+
+		// Destination of the pending move as the caller gave it, or null when none is pending.
+		private int? _target;
 
 		private DateTime _lastReport = DateTime.MinValue;
 
@@ -40,6 +48,14 @@
 
 		private ValueChangedHandler _valueChanged;
 
+		internal bool IsMoving
+		{
+			get
+			{
+				return _target.HasValue;
+			}
+		}
+
 		internal int Value
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,42 +65,42 @@
 			}
 			set
 			{
+				// A direct assignment overrides a pending move.
+				_target = null;
+				StoreValue(value);
+			}
+		}
+
+		internal event ValueChangedHandler ValueChanged
+		{
+			add
+			{
 				try
 				{
-					((SetValueProxy)Module1.Invoke.Invoke(279))(this, value);
+					((AddHandlerProxy)Module1.Invoke.Invoke(280))(this, value);
 				}
 				catch
 				{
 					throw;
 				}
 			}
-		}
-
-		internal event ValueChangedHandler ValueChanged
-		{
-			add
+			remove
 			{
 				try
 				{
-					((AddHandlerProxy)Module1.Invoke.Invoke(280))(this, value);
+					((RemoveHandlerProxy)Module1.Invoke.Invoke(281))(this, value);
 				}
 				catch
 				{
 					throw;
 				}
 			}
-			remove
-			{
-				try
-				{
-					((RemoveHandlerProxy)Module1.Invoke.Invoke(281))(this, value);
-				}
-				catch
-				{
-					throw;
-				}
-			}
-		}
+		}
+
+		/// <summary>
+		/// Raised by Step with the final value once a move has arrived.
+		/// </summary>
+		internal event ValueChangedHandler TargetReached;
 
 		internal ValueTracker(DevicePhase systems)
 		{
@@ -98,11 +114,73 @@
 			ValueChanged += relay.OnValueChanged;
 		}
 
+		/// <summary>
+		/// Starts a move, replacing any pending one. The value changes only when Step is called.
+		/// </summary>
+		internal void MoveTo(int target)
+		{
+			_target = target;
+		}
+
+		/// <summary>
+		/// Ends a pending move and leaves the value where it is, without raising TargetReached.
+		/// </summary>
+		internal void CancelMove()
+		{
+			_target = null;
+		}
+
+		/// <summary>
+		/// Takes one step of the pending move and returns true while a move is still pending.
+		/// </summary>
+		internal bool Step()
+		{
+			if (!_target.HasValue)
+			{
+				return false;
+			}
+			int next = NextValue(ClampToRange(_target.Value));
+			if (next != _value)
+			{
+				StoreValue(next);
+			}
+			// A handler may have assigned Value, cancelled or picked another target during the
+			// store, so the pending move is read again here.
+			if (!_target.HasValue)
+			{
+				return false;
+			}
+			if (_value != ClampToRange(_target.Value))
+			{
+				return true;
+			}
+			_target = null;
+			ValueChangedHandler handler = TargetReached;
+			if (handler != null)
+			{
+				handler(_value);
+			}
+			return _target.HasValue;
+		}
+
 		internal void Update()
 		{
 			try
 			{
 				((UpdateProxy)Module1.Invoke.Invoke(282))(this);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		// Shared by the Value setter and Step. It leaves the pending move alone.
+		private void StoreValue(int value)
+		{
+			try
+			{
+				((SetValueProxy)Module1.Invoke.Invoke(279))(this, value);
 			}
 			catch
 			{
@@ -136,6 +214,22 @@
 			_systems.SetSecondary(value);
 		}
 
+		private int ClampToRange(int value)
+		{
+			return Math.Max(Lower, Math.Min(Upper, value));
+		}
+
+		private int NextValue(int target)
+		{
+			// The distance between two ints may not fit in an int.
+			long distance = (long)target - _value;
+			if (Increment < 1 || Math.Abs(distance) <= Increment)
+			{
+				return target;
+			}
+			return distance > 0 ? _value + Increment : _value - Increment;
+		}
+
 		private sealed class SystemsRelay
 		{
 			public DevicePhase Systems;
